The delete fact and the old-database import fact each spell out the same full prescription record on one very long line, differing only in the medical record it belongs to. State the shared field values once, so that the difference is obvious and a new prescription field needs one update. The stored rows must stay the same.

Both facts build a PrescriptionInfo with ID R0001 for patient P0001 and pass it to PrescriptionInfoBLL.Insert. Each initializer sets 21 properties on a single line. Comparing them property by property, only MID and MedicalRecordID differ: both are empty in the delete fact and both are "M0001" in the import fact. That difference is the interesting part of the setup, and it is buried in the middle of the line. If the model gains a field that the insert needs, both lines have to be found and kept in step.

I move the record into a private static helper, InsertPrescription, which takes the medical record ID and assigns it to both MID and MedicalRecordID. One parameter is enough because the two properties carry the same value in each fact. I keep the prescription and patient IDs fixed in the helper, since both facts use R0001 and P0001, and parameters that never vary would only add noise. I also pass the empty string explicitly in the delete fact instead of giving the parameter a default, so that a reader sees there that the prescription has no medical record.

InsertPrescription("") stores R0001 with MID and MedicalRecordID both empty, as the delete fact does today. InsertPrescription("M0001") stores R0001 with both set to "M0001", as the import fact does today. Every other value is the same in both calls, including FeesType "0", Recipes 1 and a PrescriptionDate of DateTime.Today, which is still evaluated at the moment of the insert. Each call stays at the same point in its fact, so the order of the inserts does not change.

The header comment names MessageBoxes and Idle as the shared helpers, so it has to mention the new one too. No new case is needed, because this is test setup and the existing assertions of both facts keep covering it. The drug lines in the import fact still refer to R0001, which matches the ID fixed in the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window, frmMain, through its private handlers and menu items, one scenario per
  * fact: the status timer, the exit question, Delete on today's patient list, the saving notice,
- * opening help, and importing an old database twice. MessageBoxes and Idle are the shared helpers.
+ * opening help, and importing an old database twice. MessageBoxes, Idle and InsertPrescription are
+ * the shared helpers.
  * MessageBoxes answers the modal boxes that a blocking call opens, and Idle pumps the message loop
  * so timers and deferred work can run. Each fact first calls JetDatabases.Local, and all window
  * work goes through OnUiThread. The "Ctrl" collection keeps xUnit from running these facts in
@@ -62,6 +63,20 @@
             return seen;
         }
 
+        // Stores prescription R0001 of patient P0001, dated today, under the given medical record; "" for none.
+        private static void InsertPrescription(string recordID)
+        {
+            new PrescriptionInfoBLL().Insert(new PrescriptionInfo
+            {
+                ID = "R0001", PatientID = "P0001", MID = recordID, MedicalRecordID = recordID, RecordType = 1,
+                SubjectType = "", FeesType = "0", PrescriptionType = "普通", InjectionType = "",
+                ClinicalDiagnosis = "", Remark = "", PrescriptionDate = DateTime.Today,
+                PrescribingDoctor = "", ReviewDoctor = "", Formal = "",
+                AllocateDruggist = "", ReviewDruggist = "", DruggistSender = "",
+                Recipes = 1, EffectiveCode = "", Cost = 0f
+            });
+        }
+
         // Lets the window's thread handle its messages for the given time.
         private static void Idle(int milliseconds)
         {
@@ -139,7 +154,7 @@
             foreach (string name in new[] { "张三", "李四" })
                 new PatientInfoBLL().Insert(new PatientInfo { ID = name == "张三" ? "P0001" : "P0002", Name = name, AgeUnit = "岁", Age = 30, LoginDate = DateTime.Now.Date, Nation = "汉族", PersonID = "", HealthyID = "", Address = "", Telephone = "" });
             // Only P0001 gets a prescription, R0001, so only 张三 should be refused.
-            new PrescriptionInfoBLL().Insert(new PrescriptionInfo { ID = "R0001", PatientID = "P0001", MID = "", MedicalRecordID = "", RecordType = 1, SubjectType = "", FeesType = "0", PrescriptionType = "普通", InjectionType = "", ClinicalDiagnosis = "", Remark = "", PrescriptionDate = DateTime.Today, PrescribingDoctor = "", ReviewDoctor = "", Formal = "", AllocateDruggist = "", ReviewDruggist = "", DruggistSender = "", Recipes = 1, EffectiveCode = "", Cost = 0f });
+            InsertPrescription("");
             Assert.True(SplashFrm.Login("admin", ""));
             OnUiThread(() =>
             {
@@ -258,7 +273,7 @@
             new PatientInfoMedicalBLL().Insert(new PatientInfoMedical { ID = "P0001", AllergiesHistory = "青霉素", FeesType = "普通", UnitName = "" });
             new MedicalRecordsBLL().Insert(new MedicalRecords { PID = "P0001", MID = "M0001", RecordType = 1, ChiefComplaint = "咳嗽三天" });
             BRIMETEC_DB.IsUserPay = false;
-            new PrescriptionInfoBLL().Insert(new PrescriptionInfo { ID = "R0001", PatientID = "P0001", MID = "M0001", MedicalRecordID = "M0001", RecordType = 1, SubjectType = "", FeesType = "0", PrescriptionType = "普通", InjectionType = "", ClinicalDiagnosis = "", Remark = "", PrescriptionDate = DateTime.Today, PrescribingDoctor = "", ReviewDoctor = "", Formal = "", AllocateDruggist = "", ReviewDruggist = "", DruggistSender = "", Recipes = 1, EffectiveCode = "", Cost = 0f });
+            InsertPrescription("M0001");
             // Both lines have an empty RelationID. Together with the parameter, patient, medical
             // data, record and prescription, that makes the seven rows expected below.
             foreach (string drug in new[] { "川贝枇杷膏", "止咳糖浆" })
